The large dust storm's severity is fixed in the code. Every step of power loss costs 2 per solar panel, and each sol has a hard 1 in 50 chance for each of the four kinds of building damage. Level scripts that create the storm cannot make it gentler or harsher, and cannot turn building damage off, for example on a tutorial level. Both should be tunable per storm instance, with today's values as the defaults. When the storm ends it must still give back exactly the power it took, even if the tuning changed partway through.

Right now the storm's effect on the colony comes from two literals in `Update`. In the per-sol block, `currentLoss` moves one step toward `UnitManager.numSolar`, and each step adds or subtracts exactly 2 from `UnitManager.resPowerSub`. The building damage roll is `UnityEngine.Random.Range(0, 50)`, and values 1 to 4 pick the oxygen generator, recycling center, farm or radar branch. When the storm ends, the refund is computed as `currentLoss * 2`, so the same 2 is hard-coded a third time and has to match the other two.

Nothing is wrong with those numbers as defaults. The gap is that a level cannot change them. The storm is built from code: the weather scene creates the `dustStormLarge` component and assigns `plane` right after creating it. That is the natural point to also set a severity, but there is nothing to set. Apart from `plane`, the only public fields are state the storm manages itself: `speed`, `currentLoss`, `lastSol`, `deadSol` and `killed`.

I want two public knobs with field initializers: `powerPerPanel = 2` and `damageOdds = 50`. I am deliberately not assigning them in `Start`. `Start` already overwrites `speed`, `killed` and `currentLoss`, and if it did the same to the new fields it would wipe out whatever the scene code set beforehand. Field initializers give the defaults and let any assignment made before `Start` survive.

The refund is the part that needs care. If I simply replace both the per-step 2 and the final `currentLoss * 2` with `powerPerPanel`, the refund is only right as long as `powerPerPanel` never changes during the storm. Suppose a test or script sets it to 4 after two sols at 2. `resPowerSub` would have grown by 4, but the exit code would subtract 8. That leaves the colony with a permanent power bonus, and this file has no later chance to correct it. So I am adding a third public field, `drainedPower`, which records the net amount this storm has actually added to `resPowerSub`. The exit block subtracts `drainedPower` and then zeroes it. The refund is then exact by construction, whatever happened to the knob along the way.

For the step down, when panels are lost and `currentLoss > UnitManager.numSolar`, I give back `Mathf.Min(step, drainedPower)` and not a full step. That keeps `drainedPower` from going negative when the step size was raised mid-storm. With the default of 2 and no changes, `drainedPower` always equals `currentLoss * 2`, and `currentLoss` is at least 1 in that branch. The minimum is therefore 2, just as today. The step itself is `Mathf.Max(0, powerPerPanel)`, so a negative value cannot turn the storm into a power source. I clamp in `Update` and not once in `Start` because the field is public and can change after `Start`.

Here is a concrete case. With 3 panels and the defaults, three sols raise `resPowerSub` by 2 each, 6 in total, and `drainedPower` is 6. The exit subtracts 6. The current code also adds 6 and subtracts `3 * 2 = 6`, so the behaviour is unchanged. With `powerPerPanel = 4` and 2 panels, two sols add 8 and the exit subtracts 8. Now take the mixed case: two sols at 2 (drained 4), then the knob is set to 4 and one more panel comes online (drained 8). The exit subtracts 8, and the net change is zero. The naive version would subtract `3 * 4 = 12`.

For damage I am moving the roll into a small method, `RollDamage`, and `hit` takes its result. I am leaving the four branches alone. They already key off `hit` being 1 to 4, and nothing about the targets or news texts should change. The method returns 0 when `damageOdds` is 0 or less, so building damage can be switched off entirely. None of the branches fire on 0. Otherwise it returns `Random.Range(0, odds)`, where `odds` is `Mathf.Max(5, damageOdds)`.

The floor of 5 is the edge case that matters. `Range(0, n)` with ints excludes `n`. With `damageOdds = 3` the roll could only produce 0, 1 or 2, and the farm and radar branches would silently become impossible. Raising anything from 1 to 4 up to 5 means the harshest setting gives each kind a 1 in 5 chance per sol. All four kinds stay reachable and the meaning stays consistent: "1 in `damageOdds` per kind". With the default of 50 the call is `Range(0, 50)`, so the distribution is the same as today.

I considered reading the two knobs from `PlayerPrefs` next to the `"DustStormLarge" + UnitManager.LevStr` key, so a level could persist its severity. I am not doing it. That key's stored meaning, a sol number with 0 meaning "ended", is something saved games depend on, and adding more per-level keys widens the saved data for no real gain. The scene code creating the storm is the right place to choose severity.

I also considered folding the four damage branches into one generic helper. They differ in component type, in `GetComponent` versus `GetComponentInChildren`, and in `Break` versus `LoseStrain`. Merging them would be a refactor this feature does not need, and it would put the news texts and targeting rules at risk.

Other parts have to follow. The class summary should mention that severity is tunable. The comment above the power step says "each step is 2 power" and gives the 3-panel example, so it needs to name `powerPerPanel` as the source of the 2. The comment above the roll states the 1 in 50 chance as a fact about `Range(0, 50)`, so it should describe it as the default instead. The comment in the exit block should say the refund is the tracked net drain. `Start` resets `drainedPower` to 0 next to `currentLoss`, so a fresh storm never inherits a stale value.

Callers keep working. The scene code only sets `plane`, and the tests read and write `deadSol` and `lastSol`. None of those change. A test that counts on `resPowerSub` rising by 2 per panel still sees that, because the default step is 2.

A test should pin down four things. First, with the defaults, forcing new sols by resetting `lastSol` raises `resPowerSub` by 2 per panel, and ending the storm by setting `deadSol` below `UnitManager.sols` restores the original value. Second, a storm with `powerPerPanel = 3` and 2 panels raises it by 6 and gives back 6. Third, changing `powerPerPanel` between sols still leaves `resPowerSub` exactly where it started once the storm exits. Fourth, `RollDamage` returns 0 whenever `damageOdds` is 0 or negative, and for `damageOdds = 2` it can return 1 through 4. The damage branches themselves stay random, so I would test the roll method directly and not try to catch a building breaking.

A smaller point: `drainedPower` is public like the other state fields. That is consistent with how the tests already poke at `lastSol` and `deadSol`, and it lets a test check the running drain without reaching into `UnitManager`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Storm plane that scrolls and fades in. Each sol it drains power and may damage a building, and
-/// it ends once sols passes deadSol.
+/// it ends once sols passes deadSol. Its severity can be tuned per storm through powerPerPanel
+/// and damageOdds, set before Start.
 /// </summary>
 [System.Serializable]
 public class dustStormLarge : UnityEngine.MonoBehaviour
@@ -25,11 +26,33 @@
 	public int killed;
 	
 	
+	/// <summary>
+	/// Power drained per solar panel each sol the storm thickens. Defaults to 2. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public int powerPerPanel = 2;
+	
+	
+	/// <summary>
+	/// One in damageOdds chance per sol for each of the four building hits. Defaults to 50.
+	/// Values from 1 to 4 are raised to 5 so every kind of hit stays possible, and 0 or less
+	/// turns building damage off.
+	/// </summary>
+	public int damageOdds = 50;
+	
+	
+	/// <summary>
+	/// Net power this storm has added to resPowerSub, given back when the storm ends.
+	/// </summary>
+	public int drainedPower;
+	
+	
 	public virtual new void Start()
 	{
 		speed = 0.006f;
 		killed = 0;
 		currentLoss = 0;
+		drainedPower = 0;
 		lastSol = UnitManager.sols;
 		// The per-level key defaults to sols + 1. Ending the storm stores 0, so a restart with
 		// sols above 0 ends it at once.
@@ -52,21 +75,26 @@
 		if (lastSol != UnitManager.sols)
 		{
 			lastSol = UnitManager.sols;
-			// currentLoss moves one step per sol toward numSolar, and each step is 2 power. With 3
-			// panels, after 3 sols resPowerSub has risen by 6.
+			// currentLoss moves one step per sol toward numSolar, and each step is powerPerPanel
+			// power. With the default of 2 and 3 panels, after 3 sols resPowerSub has risen by 6.
+			int step = UnityEngine.Mathf.Max(0, powerPerPanel);
 			if (currentLoss < UnitManager.numSolar)
 			{
 				currentLoss++;
-				UnitManager.resPowerSub = (UnitManager.resPowerSub + 2);
+				UnitManager.resPowerSub = (UnitManager.resPowerSub + step);
+				drainedPower = (drainedPower + step);
 			}
 			else if (currentLoss > UnitManager.numSolar)
 			{
 				currentLoss--;
-				UnitManager.resPowerSub = (UnitManager.resPowerSub - 2);
+				// Never give back more than this storm has taken.
+				int giveBack = UnityEngine.Mathf.Min(step, drainedPower);
+				UnitManager.resPowerSub = (UnitManager.resPowerSub - giveBack);
+				drainedPower = (drainedPower - giveBack);
 			}
 			int hit = 0;
-			// Range(0, 50) excludes 50, so each of hits 1 to 4 has a 1 in 50 chance per sol.
-			hit = UnityEngine.Random.Range(0, 50);
+			// With the default damageOdds of 50, each of hits 1 to 4 has a 1 in 50 chance per sol.
+			hit = RollDamage();
 			UnityEngine.GameObject[] buildings = null;
 			int pick = 0;
 			if (hit == 1)
@@ -157,8 +185,10 @@
 				GUIHandlerMars.newsX = 0;
 				GUIHandlerMars.newsZ = 0;
 				GUIHandlerMars.newsCode = 57;
-				// Gives back all the power loss built up during the storm.
-				UnitManager.resPowerSub = (UnitManager.resPowerSub - (currentLoss * 2));
+				// Gives back exactly the net power loss this storm has built up, even if
+				// powerPerPanel changed along the way.
+				UnitManager.resPowerSub = (UnitManager.resPowerSub - drainedPower);
+				drainedPower = 0;
 				StartCoroutine_Auto(GoKill());
 			}
 			else
@@ -194,4 +224,20 @@
 		UnitManager.badWeather = 0;
 		UnityEngine.Object.Destroy(transform.parent.gameObject);
 	}
+	
+	
+	/// <summary>
+	/// Rolls the per-sol building damage. Returns 1 to 4 for a hit on an oxygen generator,
+	/// recycling center, farm or radar, and anything else for no hit.
+	/// </summary>
+	public virtual int RollDamage()
+	{
+		if (damageOdds <= 0)
+		{
+			return 0;
+		}
+		int odds = UnityEngine.Mathf.Max(5, damageOdds);
+		// Range(0, odds) excludes odds, so each of hits 1 to 4 has a 1 in odds chance.
+		return UnityEngine.Random.Range(0, odds);
+	}
 }
